When one of the store tests fails, the failure says which text was missing but does not point to what the run printed in its place. An exception during the run is checked last, so it usually surfaces as some unrelated missing label or wrong balance. A failed check should show the log lines about the same label, item or metric. An exception in the run should be reported first, with the log lines around it. Everything the tests check today must still be checked, so that a failure can be understood without rerunning the game.

Both tests drive a whole session through one long command string and then make a series of checks on the single log that comes back. Most of those checks are Assert.Contains or Assert.Matches with the entire log as the haystack. When one fails, the test knows the text it wanted and the text it searched, but nothing in it picks out the line that matters. Depending on the xunit version, the message probably holds either a clipped start of the log or all of it, and neither tells the reader what the label actually said.

The second weakness is order. The check that no "Exception:" appears is the last check on the game log in the first test and the very last one in the second. An exception in the middle of a session is likely to leave a popup unopened or a purchase undone, so a label check or the balance comparison fails before that line is reached. The person reading the failure then chases a wrong price, while the real cause sits unmentioned in the log.

For the first problem I want a small helper that takes the expected text in two parts: the subject, such as Store_Buy_Item/labelName, and what must directly follow it. It still requires the two joined together to be in the log, so the condition is the same as today. On failure it adds every log line that has the subject, or the word none if there is no such line. Those two outcomes call for different investigations: a label with the wrong value, or a label that never appeared at all.

I considered deriving the subject by cutting the expected text at its first colon. That works for labels and for GetInventoryItem, but the metrics records are separated by bars and have no colon, so it would need a second rule. Passing the subject explicitly keeps the helper free of guesses and lets each check decide how wide its context should be. For the metrics I use "|currency|", so a failure lists all the currency records the server received, not just those for one item.

Take the last inventory check in the colour switch test. Suppose the sale pays out and the balances read 992/11 992/11 996/11, but the chair stays in the inventory. Today the check for "GetInventoryItem 5302: null" fails with that text and the log as a whole. With the helper it fails with the same expected text followed by both GetInventoryItem 5302 lines, the one after buying and the one after selling, and the second visibly still has ownedNumber=1. If the metric for the bed arrived as -10 with 1000 instead of 990, the list of currency records would show that record beside the lamp's and the pet's.

The three Assert.Matches calls on ownedNumber can go through the same helper. Their patterns contain only an escaped brace and otherwise literal characters, so a plain search for ": {ownedNumber=1," after the item number accepts exactly the same logs. string.Contains compares ordinally, which is no looser than what these positive checks do now. The negative checks for labelInfo in the third part of the split and for 5311 in the metrics stay as they are, as do the balance comparisons and the count of OK captions, because their own failures already state a short, specific value or text.

For exceptions I want a second helper that finds the first line containing "Exception:" and fails with a window starting three lines before it, up to fifteen lines in all. The lines before probably show which command was running, and those after probably hold the stack trace. The window has to stay inside the log: with the exception on the third line, index 2, it starts at index 0, and near the end it takes only what remains. Without an exception the index is -1, the window simply falls at the start and the assertion passes. I move this check to the top of each test, since every later check depends on the run having been sound.

RunInDen stays as it is. BankTests calls it with only the command string and reads the returned log, so its signature and result should not shift for the sake of these messages. Both helpers are private to this class and need no import beyond System, which is already there for Array and Math.

No separate test seems worthwhile for the helpers, since the two existing tests exercise their passing side. What does deserve care is that each subject and its remainder join up to exactly the old expected text, including the leading ": " and the newline that ends the labelInfo check. A dropped character there would quietly change what is being verified.

@@ -16,6 +16,25 @@
 		GameServer server = NetworkTests.StartServer(serverLog ?? new StringWriter());
 		try { return HostRun.Run(data, DenSave.ToDen + commands + "quit\n"); }
 		finally { server.Stop(); }
+	}
+
+	/// <summary>Checks that the log has the subject directly followed by the text. A failure gives all the log's lines with
+	/// the subject, to see what the run printed instead.</summary>
+	static void AssertLogged(string log, string subject, string text)
+	{
+		bool found = log.Contains(subject + text);
+		string[] about = Array.FindAll(log.Split('\n'), line => line.Contains(subject));
+		Assert.True(found, "Not in the log: " + subject + text + "\nThe log's lines with " + subject + ":\n"
+			+ (about.Length > 0 ? string.Join("\n", about) : "none"));
+	}
+
+	/// <summary>Checks that the run logged no exception. A failure gives the first one with the lines around it.</summary>
+	static void AssertNoException(string log)
+	{
+		string[] lines = log.Split('\n');
+		int at = Array.FindIndex(lines, line => line.Contains("Exception:"));
+		int from = Math.Max(0, at - 3);
+		Assert.True(at < 0, "The run logged an exception:\n" + string.Join("\n", lines, from, Math.Min(15, lines.Length - from)));
 	}
 
 	/// <summary>The top bar's gems and stars at each `show`, in order.</summary>
@@ -39,29 +58,30 @@
 			+ "tap ShopCategory/buttonBack\nwait 1\ntap Shop/bunniesButton\nwait 1\ntap 002_Sun1\nwait 1\ntap Store_Buy_Item/buttonBuy\nwait 1\nshow\n"
 			+ "get PlayerData GetInventoryItem 5300\nget PlayerData GetInventoryItem 5310\nget PlayerData GetInventoryItem 5311\nget PlayerData GetInventoryItem 5312\nwait 62\n", serverLog);
 
-		Assert.Contains("ShopCategory/scroller/buttonsGroup/001_Bed/labelPrice: 10", log);
-		Assert.Contains("Store_Buy_Item/labelName: Comfy Bed", log);
+		// First, as an exception is likely the cause of whatever else is wrong.
+		AssertNoException(log);
+		AssertLogged(log, "ShopCategory/scroller/buttonsGroup/001_Bed/labelPrice", ": 10");
+		AssertLogged(log, "Store_Buy_Item/labelName", ": Comfy Bed");
 		// Gems for the bed, stars for the lamp; the 5000-gem bed and the level 9 bed change nothing; the pet on sale costs its sale price.
-		Assert.Contains("ShopCategory/scroller/buttonsGroup/002_Sun1/labelPrice: 35", log);
+		AssertLogged(log, "ShopCategory/scroller/buttonsGroup/002_Sun1/labelPrice", ": 35");
 		Assert.Equal("1,000/11 990/11 990/8 990/8 990/8 955/8", Balances(log));
-		Assert.Contains("OK_Dialog/labelDialogText: Error cant afford", log);
-		Assert.Contains("OK_Dialog/labelDialogText: Store level up first", log);
+		AssertLogged(log, "OK_Dialog/labelDialogText", ": Error cant afford");
+		AssertLogged(log, "OK_Dialog/labelDialogText", ": Store level up first");
 		// The session's first and second dialogs both show their button's caption; a pet's popup shows its info caption, a bed's hides it.
 		Assert.Equal(2, Regex.Matches(log, "OK_Dialog/buttonLabelText: OK\n").Count);
 		string[] shows = Regex.Split(log, "(?=level: 5_Main)");
 		Assert.DoesNotContain("Store_Buy_Item/labelInfo:", shows[2]);
-		Assert.Contains("Store_Buy_Item/labelInfo: Store show info\n", shows[6]);
-		Assert.Matches(@"GetInventoryItem 5300: \{ownedNumber=1,", log);
-		Assert.Matches(@"GetInventoryItem 5310: \{ownedNumber=1,", log);
-		Assert.Contains("GetInventoryItem 5311: null", log);
-		Assert.Contains("GetInventoryItem 5312: null", log);
-		Assert.DoesNotContain("Exception:", log);
+		AssertLogged(shows[6], "Store_Buy_Item/labelInfo", ": Store show info\n");
+		AssertLogged(log, "GetInventoryItem 5300", ": {ownedNumber=1,");
+		AssertLogged(log, "GetInventoryItem 5310", ": {ownedNumber=1,");
+		AssertLogged(log, "GetInventoryItem 5311", ": null");
+		AssertLogged(log, "GetInventoryItem 5312", ": null");
 		// Each purchase is logged in the metrics the game sends the server.
 		string seen;
 		lock (serverLog) seen = serverLog.ToString();
-		Assert.Contains("|currency|Gems|-10|990|Store|Furniture|5300", seen);
-		Assert.Contains("|currency|Stars|-3|8|Store|Furniture|5310", seen);
-		Assert.Contains("|currency|Gems|-35|955|Store|Bunny|4709", seen);
+		AssertLogged(seen, "|currency|", "Gems|-10|990|Store|Furniture|5300");
+		AssertLogged(seen, "|currency|", "Stars|-3|8|Store|Furniture|5310");
+		AssertLogged(seen, "|currency|", "Gems|-35|955|Store|Bunny|4709");
 		Assert.DoesNotContain("|5311", seen);
 	}
 
@@ -74,11 +94,11 @@
 			+ "tap ShopCategory/buttonSell\nwait 1\nshow\ntap 002_ChairBlue\nwait 1\ntap Store_Buy_Item/buttonBuy\nwait 1\nshow\n"
 			+ "tap YesNo_Dialog/buttonYes\nwait 1\nshow\nget PlayerData GetInventoryItem 5302\n");
 
-		Assert.Matches(@"GetInventoryItem 5302: \{ownedNumber=1,", log);
-		Assert.Contains("ShopCategory/scroller/buttonsGroup/002_ChairBlue/labelPrice: 4", log);
-		Assert.Contains("YesNo_Dialog/labelDialogText: Prompt sell generic 4", log);
+		AssertNoException(log);
+		AssertLogged(log, "GetInventoryItem 5302", ": {ownedNumber=1,");
+		AssertLogged(log, "ShopCategory/scroller/buttonsGroup/002_ChairBlue/labelPrice", ": 4");
+		AssertLogged(log, "YesNo_Dialog/labelDialogText", ": Prompt sell generic 4");
 		Assert.Equal("992/11 992/11 996/11", Balances(log));
-		Assert.Contains("GetInventoryItem 5302: null", log);
-		Assert.DoesNotContain("Exception:", log);
+		AssertLogged(log, "GetInventoryItem 5302", ": null");
 	}
 }
